The response check always lets a 400 Bad Request through when the request URI contains "pub/update", and nothing else. That rule is fixed in the class. A caller cannot extend it to other endpoints that use 400 to mean "nothing to change", and cannot switch it off where a 400 must fail. Callers should be able to choose which URI fragments have a 400 treated as success, still without regard to case. A helper built the way it is today must keep accepting pub/update exactly as it does now.

Today `EnsureResponseSuccessStatusCodeWithoutException` first requires content, then asks `IsSuccessfullRequest`. That accepts any 2xx, and a 304 when `smartCacheUsage` is true. Failing that, it has one special case: a `BadRequest` whose request is non-null and whose lowercased `AbsoluteUri` contains the literal "pub/update" counts as success. The literal sits inside the condition. The class has no state and no constructor besides the implicit one. So every instance applies this one exception and no caller can change it.

That is the gap. The tolerance is really a policy about particular endpoints, not about HTTP, and the policy cannot be configured. A service that answers 400 for a no-op on another path has no way to get the same treatment. A caller that talks to an endpoint whose URI happens to contain "pub/update" and wants a real failure cannot get one either.

I want a constructor that takes the set of tolerated URI fragments. The parameterless constructor has to stay, because callers create the helper with `new HttpResponseMessageHelper()` and rely on today's behaviour. It will chain to the new constructor with a single default fragment, "pub/update". I am not adding a per-call parameter. Both public methods already carry an optional `smartCacheUsage`, and another optional argument would spread through every call site. The tolerated endpoints also belong to whoever builds the client, not to each request. I also considered a settable property, but a readonly array fixed at construction keeps the helper safe to share between threads, much as the current stateless class is.

The constructor lowercases the fragments once. The check then lowercases the URI as it does now, so matching still ignores case. Null or empty fragments are dropped, because an empty string is contained in every URI and would turn every 400 into success. A null sequence throws `ArgumentNullException`; that is new behaviour, and it only reaches callers of the new overload. An empty sequence is the way to turn the tolerance off: `Any` over no fragments gives false, so every 400 then fails.

The condition becomes `response.StatusCode == HttpStatusCode.BadRequest && IsTolerantBadRequestUri(request)`. The new private method returns false for a null request, exactly as the `request != null` term did. Otherwise it reads `request.RequestUri.AbsoluteUri.ToLower()` as before. I am deliberately not adding a guard for a null `RequestUri`. Today that case throws on the dereference, and quietly changing it is not part of this feature. The comment above the condition and the header comment both name pub/update as a fixed rule, so both have to change to describe configurable fragments with pub/update as the default. The header needs `System`, `System.Collections.Generic` and `System.Linq` for the exception, the sequence type and the LINQ calls.

Two examples. A request to a URI whose path ends in /Pub/Update gets a 400 with content. With the default helper that returns true, now and afterwards, because "pub/update" is in the lowercased URI. A request to a path ending in /Catalog/Refresh/5 gets a 400 with content and reason phrase "Bad Request". Today that returns false, and `EnsureResponseSuccessStatusCode` throws `HttpUnsuccessResponseException` with message "Bad Request uri : " plus the URI. A helper built with the fragment "Catalog/Refresh" will return true instead, and nothing is thrown. The same helper given the /Pub/Update request now throws, because the default fragment is not in its list.

Nothing else moves. A missing response still returns early without throwing, and missing content still fails before any status check. The 2xx and 304 rules in `IsSuccessfullRequest` are untouched. The exception message is built exactly as before. The batch client calls the non-throwing method with a null request, and for it the result is the same as today: a null request never reaches the URI check.

Tests should pin down several things. The default constructor still accepts a 400 from a mixed-case pub/update URI. A custom fragment is matched case-insensitively. An empty list makes such a 400 fail. Null and empty entries in the list are ignored rather than matching everything. A 400 with a null request fails under any configuration. A 400 without content fails even when its URI matches. A null list throws `ArgumentNullException`.

@@ -1,8 +1,11 @@
 /*
  * Decides whether an HTTP response counts as success and throws HttpUnsuccessResponseException
- * otherwise. Besides any 2xx status, a 304 is accepted for smart cache calls, and a 400 from a
- * pub/update URI is always accepted.
+ * otherwise. Besides any 2xx status, a 304 is accepted for smart cache calls, and a 400 is
+ * accepted when the request URI contains one of the configured fragments (pub/update by default).
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 
@@ -10,6 +13,27 @@
 {
     public class HttpResponseMessageHelper
     {
+        private const string DefaultTolerantBadRequestUriFragment = "pub/update";
+
+        private readonly string[] _tolerantBadRequestUriFragments;
+
+        public HttpResponseMessageHelper()
+            : this(new[] { DefaultTolerantBadRequestUriFragment })
+        {
+        }
+
+        // A 400 answered to a URI containing one of these fragments (compared without regard to
+        // case) counts as success. Null or empty fragments are ignored; pass an empty list to turn
+        // the tolerance off entirely.
+        public HttpResponseMessageHelper(IEnumerable<string> tolerantBadRequestUriFragments)
+        {
+            if (tolerantBadRequestUriFragments == null) throw new ArgumentNullException(nameof(tolerantBadRequestUriFragments));
+
+            _tolerantBadRequestUriFragments = tolerantBadRequestUriFragments
+                .Where(fragment => !string.IsNullOrEmpty(fragment))
+                .Select(fragment => fragment.ToLower())
+                .ToArray();
+        }
         public void EnsureResponseSuccessStatusCode(HttpResponseMessage response, HttpRequestMessage request, bool? smartCacheUsage = null)
         {
 
@@ -36,9 +60,8 @@
 
             if (response?.Content == null) return false;
             if (IsSuccessfullRequest(response, smartCacheUsage)) return true;
-            // The URI is lowercased, so the pub/update match ignores case.
-            if (response.StatusCode == HttpStatusCode.BadRequest && request != null
-                                                                 && request.RequestUri.AbsoluteUri.ToLower().Contains("pub/update"))
+            // The URI is lowercased, so the fragment match ignores case.
+            if (response.StatusCode == HttpStatusCode.BadRequest && IsTolerantBadRequestUri(request))
             {
                 // Nothing to do for update if they are not modified.
                 // do not raise an exception for this particular case.
@@ -46,6 +69,14 @@
             }
 
             return false;
+        }
+
+        private bool IsTolerantBadRequestUri(HttpRequestMessage request)
+        {
+            if (request == null) return false;
+
+            string uri = request.RequestUri.AbsoluteUri.ToLower();
+            return _tolerantBadRequestUriFragments.Any(fragment => uri.Contains(fragment));
         }
 
         private static bool IsSuccessfullRequest(HttpResponseMessage response, bool? smartCacheUsage = null)
